The sinking jump obstacle always spends half its animation time going down and half coming up, and it turns around the moment it reaches the bottom. Level designers need to make it drop quickly, stay under for a chosen time and rise slowly. Obstacles already placed must keep their present timing until someone changes those settings, and all players must still see the same animation. A stretch given no time should be instant. Also, when the animation is cut short, by disabling the object or by a restart, its particles and sound must stop too, because a longer animation makes that far more likely.

The whole motion today hangs on one number. Sink computes halfAnimationTime as animationTime / 2f and uses it for both directions, with a rising flag that flips once num reaches 1. There is no state between going down and coming up: the frame that lands on endPosition also sets rising to true and restarts startTime, so the next frame is already on its way back. A designer can stretch or shrink the motion, but cannot change its shape.

With animationTime at its default of 1, the platform is halfway down at 0.25 s, at the bottom at about 0.5 s, and back at rest at about 1 s. Raising animationTime to 4 to keep it under for longer does not help much, because it merely turns the drop into a slow two-second slide. The missing piece is a real pause, together with an uneven split between the two moves.

I want two settings for this. One is the share of animationTime spent going down, sinkShare, limited to the range 0 to 1 in the inspector. The other is holdTime, in seconds, which comes on top of animationTime. I prefer a share to two separate durations because animationTime already has serialized values on existing objects, and it keeps its meaning as the total time spent moving. Replacing it with a sink time and a rise time would require migrating those values.

The defaults carry the compatibility. A sinkShare of 0.5 gives animationTime * 0.5 for each direction, the same value as the present division by two, and a holdTime of 0 means no pause. Objects saved without these fields should pick up the initialisers, which is how Unity normally treats a newly introduced serialized field, so placed obstacles keep their timing.

Inside the coroutine a boolean is no longer enough, so I use a small private enum with Sinking, Holding and Rising. Chaining three nested coroutines would also work, but it makes the frame boundaries between them harder to reason about, and the existing loop already has the right shape: compute progress, apply it, move on when it reaches 1, yield. Keeping that loop means the change of direction still happens in the same place.

One detail matters for the defaults. If a zero-length hold were entered as a normal phase, the platform would spend one additional frame at the bottom, because every pass through the loop ends in a yield. So the transition goes from Sinking to Holding only when holdTime is above 0, and straight to Rising otherwise. With the default settings the sequence of frames is then the one we have now.

Take a sinkShare of 0.25 and a holdTime of 2 with animationTime 1. At 0.125 s num is 0.5 and the platform is halfway down; under the present lines it would be only a quarter of the way. At about 0.25 s it is at the bottom. At 1 s the hold is at 0.375 and nothing moves, whereas today the animation would be finishing. Rising begins at about 2.25 s, is halfway at about 2.625 s and ends at about 3 s.

Zero-length phases need care now that designers can produce them easily. At the first pass the elapsed time is 0, so a duration of 0 would give 0 / 0, which is not a number, and that would pass through Lerp into localPosition. The present code has the same hole when animationTime is 0. The new progress helper returns 1 whenever the duration is not positive, so such a phase is applied at its endpoint immediately. With sinkShare at 0 the platform is at the bottom on the first pass and rises from the next frame.

The sound needs a decision too. The "depth" parameter runs from 0 to 1 on the way down and starts again from 0 on the way up. It may look odd that it does not run backwards, but the event has probably been authored against it, so I leave that alone. During the hold I write neither the parameter nor the position; both stay where the last sinking frame put them. The emitter and the particles carry on through the pause, since they are stopped only when the whole animation is over.

The other half of the work is interruption. At present StopParticles and StopSafe sit at the very end of Sink, after the loop. ResetSink calls StopAllCoroutines, restores the position and clears sinking, so when it cuts a running Sink short, those two calls are never reached. If an obstacle is disabled 0.3 s into its animation, it snaps back but nobody tells its effects to stop. How audible that is depends on where the emitter and particles live in the prefab, which still has to be checked, but with a hold of several seconds the window becomes much larger.

I therefore put the ending in one method, FinishSink, used both by the coroutine when it completes and by ResetSink after stopping coroutines. It restores the position in every case and touches the effects only if sinking was set. That condition matters because StartSinking calls ResetSink before every run: on an idle obstacle there is nothing to stop. Having Sink call ResetSink at its end would save a method, but a coroutine that stops all coroutines, itself included, is needlessly confusing.

There is one visible consequence on restart. If a client receives a start message while its own animation is still running, ResetSink now stops the old particles and sound before the new run begins, where earlier they were left going. That is the behaviour I want, since the platform itself also starts over from rest.

Networking needs nothing new. The host sends one reliable message when an animation begins, and each client runs the same coroutine with its own copy of the serialized settings, so the pause is timed locally everywhere. The sinking flag stays true through the hold, so the host's busy check refuses triggers for the full animation and broadcasts nothing in between. NetworkIDManager looks obstacles up by the SinkingObstacle type and an object index, and the class name and base class stay as they are. One thing I leave alone on purpose is that endPosition mixes localPosition with sinkTransform.up; under a rotated parent that deserves its own look, and altering it here could move existing obstacles.

A play-mode test should first pin down the defaults: bottom at about half of animationTime, no extra frame there, and rest at about the full time. A second case should use an uneven share with a hold and check that the platform is still at the bottom midway through it and that a trigger then starts nothing new. Setting animationTime to 0 should never yield an invalid position. Finally, disabling the object during the hold should leave it at rest with particles and sound stopped, and a later trigger should start a complete run again.

@@ -2,8 +2,9 @@
  * A jump obstacle that sinks along its up axis and rises again when something enters its trigger
  * box, kept in step across players. Only the host listens to the trigger. It starts the animation
  * locally and, if that actually started, sends a reliable StartSinkingJumpObstacle message, which
- * clients handle in Deserialize by running the same animation. Disabling the object snaps it back
- * to its resting position.
+ * clients handle in Deserialize by running the same animation. The platform can be held at the
+ * bottom before it rises; every player times that pause locally, so it needs no message of its own.
+ * Disabling the object snaps it back to its resting position and stops its particles and sound.
  */
 using System.Collections;
 using FMODUnity;
@@ -11,6 +12,12 @@
 using UnityEngine;
 
 public class SinkingObstacle : MonoBehaviour_ID_Network {
+	private enum SinkPhase {
+		Sinking,
+		Holding,
+		Rising
+	}
+
 	[SerializeField]
 	private Transform sinkTransform;
 
@@ -19,6 +26,15 @@
 
 	[SerializeField]
 	private float animationTime = 1f;
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	[Tooltip("Share of the animation time spent going down. The rest is spent coming back up.")]
+	private float sinkShare = 0.5f;
+
+	[SerializeField]
+	[Tooltip("Seconds the platform stays at the bottom before rising, on top of the animation time.")]
+	private float holdTime = 0f;
 
 	[SerializeField]
 	private bool sinking;
@@ -65,7 +81,7 @@
 
 	private void RPC_StartSinking() {
 		// The message goes out only when StartSinking returns true, so triggers that arrive while
-		// the obstacle is already sinking are not broadcast.
+		// the obstacle is going down, held at the bottom or rising are not broadcast.
 		if (Raft_Network.IsHost && StartSinking()) {
 			Message_NetworkBehaviour_ID message = new Message_NetworkBehaviour_ID(Messages.StartSinkingJumpObstacle, network.NetworkIDManager, ObjectIndex);
 			network.RPC(message, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
@@ -78,7 +94,8 @@
 		if (Raft_Network.IsHost && sinking) {
 			return false;
 		}
-		// Stops any running Sink and snaps back before starting a new one.
+		// Stops any running Sink together with its particles and sound, and snaps back before
+		// starting a new one.
 		ResetSink();
 		StartCoroutine(Sink());
 		if (particleController != null) {
@@ -89,45 +106,68 @@
 
 	private void ResetSink() {
 		StopAllCoroutines();
-		sinkTransform.localPosition = startPosition;
-		sinking = false;
+		FinishSink();
 	}
 
-	/// <summary>
-	/// Each half takes animationTime/2: down from the start position to endPosition, then back up.
-	/// E.g. with animationTime 1, at 0.25 s num is 0.5 and the platform is halfway down; at 0.5 s
-	/// it reaches the bottom and the timer restarts for rising. Lerp clamps num above 1, so the
-	/// overshooting frame lands exactly on the endpoint.
-	/// </summary>
-	private IEnumerator Sink() {
-		sinking = true;
-		float startTime = Time.time;
-		float halfAnimationTime = animationTime / 2f;
-		bool rising = false;
-		Vector3 endPosition = sinkTransform.localPosition - sinkTransform.up * sinkDepth;
-		sinkingEmitter.PlaySafe();
-		while (true) {
-			float num = (Time.time - startTime) / halfAnimationTime;
-			// The depth parameter runs from 0 to 1 in each half, restarting when rising begins.
-			sinkingEmitter.SetParameter("depth", num);
-			Vector3 vector = (rising ? endPosition : startPosition);
-			Vector3 vector2 = (rising ? startPosition : endPosition);
-			sinkTransform.localPosition = Vector3.Lerp(vector, vector2, num);
-			if (num >= 1f) {
-				if (rising) {
-					break;
-				}
-				rising = true;
-				startTime = Time.time;
-			}
-			yield return null;
+	// Ends an animation, whether Sink ran to completion or was stopped halfway. The effects are
+	// only touched if an animation was actually running.
+	private void FinishSink() {
+		sinkTransform.localPosition = startPosition;
+		if (!sinking) {
+			return;
 		}
-		sinkTransform.localPosition = startPosition;
 		sinking = false;
 		if (particleController != null) {
 			particleController.StopParticles();
 		}
 		sinkingEmitter.StopSafe();
+	}
+
+	/// <summary>
+	/// Going down from the start position to endPosition takes sinkShare of animationTime, coming
+	/// back up takes the rest, and holdTime is spent at the bottom in between. The timer restarts
+	/// with each phase. E.g. with animationTime 1, sinkShare 0.25 and holdTime 2, the platform
+	/// reaches the bottom at 0.25 s, starts rising at 2.25 s and is back at 3 s. Lerp clamps num
+	/// above 1, so the overshooting frame lands exactly on the endpoint.
+	/// </summary>
+	private IEnumerator Sink() {
+		sinking = true;
+		SinkPhase phase = SinkPhase.Sinking;
+		float phaseStartTime = Time.time;
+		Vector3 endPosition = sinkTransform.localPosition - sinkTransform.up * sinkDepth;
+		sinkingEmitter.PlaySafe();
+		while (true) {
+			float num = GetPhaseProgress(phase, Time.time - phaseStartTime);
+			// While holding, position and depth parameter stay where the way down left them.
+			if (phase != SinkPhase.Holding) {
+				bool rising = phase == SinkPhase.Rising;
+				// The depth parameter runs from 0 to 1 in each direction, restarting when rising begins.
+				sinkingEmitter.SetParameter("depth", num);
+				Vector3 vector = (rising ? endPosition : startPosition);
+				Vector3 vector2 = (rising ? startPosition : endPosition);
+				sinkTransform.localPosition = Vector3.Lerp(vector, vector2, num);
+			}
+			if (num >= 1f) {
+				if (phase == SinkPhase.Rising) {
+					break;
+				}
+				// Without a hold time the pause is skipped entirely, so it does not cost a frame.
+				bool hold = phase == SinkPhase.Sinking && holdTime > 0f;
+				phase = (hold ? SinkPhase.Holding : SinkPhase.Rising);
+				phaseStartTime = Time.time;
+			}
+			yield return null;
+		}
+		FinishSink();
+	}
+
+	private float GetPhaseProgress(SinkPhase phase, float elapsed) {
+		float duration = holdTime;
+		if (phase != SinkPhase.Holding) {
+			duration = animationTime * (phase == SinkPhase.Sinking ? sinkShare : 1f - sinkShare);
+		}
+		// A phase without length is complete at once; dividing 0 by 0 would give an invalid position.
+		return (duration > 0f) ? (elapsed / duration) : 1f;
 	}
 
 	public override bool Deserialize(Message_NetworkBehaviour msg, CSteamID remoteID) {
